Every text in the language files has to sit on a single physical line today. That is painful for long entries, above all the database and pirate database pages, which are whole paragraphs joined with <br/> markers. Anything a translator moves onto the next line is silently dropped, because that line has no '='. Translators should be able to wrap a long text over several lines by ending a line with a backslash. The stored text should come out exactly as if it had been written on one line. Files that never end a value with a backslash must load exactly as before.

The constructor reads the language file with File.ReadAllLines and handles each line on its own. It looks for the first '=', and if that comes after position 0 and the line does not start with '#', the trimmed part before it becomes the key. Everything after it, untrimmed, becomes the value. Every other line is skipped: blank lines, notes, and any line whose first '=' sits at position 0. So a text can never be longer than one physical line. If a long page is broken over two lines, the second line usually holds no '=' and vanishes without any warning. If it happens to contain one, it is read as a new, bogus key.

That hurts most in LoadPages. It builds database and pirateDatabase from keys such as database0 and database1, and splits each value on "<br/>" into the lines of a page. A page of a dozen lines therefore has to be written as one very long line in the file. That line is hard to read, hard to diff and hard to translate.

I want a line that ends in a backslash to continue on the next line. Take the two lines "database0=Line one<br/>\" and "  Line two". Today the first is stored as "Line one<br/>\" and the second is skipped, so page 0 gets the lines "Line one" and "\". With continuation, the backslash is dropped, the leading spaces of the next line are trimmed, and the value becomes "Line one<br/>Line two". LoadPages then yields the lines "Line one" and "Line two", with no change to LoadPages at all. A second example: "title=Hello \" followed by "world" gives "Hello world". Leading whitespace is only trimmed on the continuation line, so the writer controls spacing by putting the space before the backslash.

I considered other formats the code might suggest. One is to treat any line without '=' as a continuation of the previous entry. That would break the existing rule that such lines, blank lines included, are ignored. It would also glue stray blank lines onto texts. Another is a block syntax with an explicit terminator. That is heavier than needed and would be a second format to learn. A trailing backslash is explicit, it only affects lines that opt in, and it is a convention translators already know from other config formats.

The loop is now stateful: it has to carry a pending key and value across lines. So I move the parsing out of the constructor into a private ReadLines method that takes the lines. The constructor simply hands it the result of File.ReadAllLines for the same path as before. The continuation character goes into a private const next to the other fields, so it is not a bare literal in the method. The constructor's summary, which says "one key=text a line", would become false, so I reword it.

Inside ReadLines, if an entry is pending, the whole line is appended after TrimStart. It is not checked for '=' or '#', because it is text, not a new entry. Otherwise the original test applies, negated into an early continue (split <= 0 || StartsWith("#")), and the key and value are cut out exactly as before. In both cases the new value is then checked. If it ends in the backslash, one character is cut off and the entry stays pending. If not, it is stored in texts and the pending key is cleared. Storing with the indexer keeps the rule that a later duplicate key overrides an earlier one.

There are several edge cases. If the last line of the file ends in a backslash, the entry would never be stored, so after the loop a pending entry is stored with what it has. A blank line after a continued line adds nothing and ends the entry, unless the value, with its backslash already cut, still ends in one. A line starting with '#' or holding '=' directly after a continued line becomes part of the text, which is the price of an explicit continuation. Only a value ending exactly in a backslash continues; trailing whitespace after it means no continuation. There is one visible change: a value that today legitimately ends in a single backslash will now absorb the next line. I accept that, because such values are most likely rare in the language files.

Nothing else needs to follow. GetText, the tile and resource names and LoadPages all read from texts, which keeps its shape. The only caller builds a Text from a language name and keeps working unchanged. Constructor order is kept, so tileNames, resourceNames and both databases are still filled after the file is read.

A test should pin down several things. A two-line continued value must equal its one-line form. Leading spaces of the continuation line are trimmed, while spaces before the backslash are kept. A continued database page splits into the expected page lines. A backslash on the very last line keeps the text. A file without trailing backslashes produces the same dictionary as today, including skipped blank lines, '#' notes and lines whose '=' sits at position 0.

@@ -9,19 +9,16 @@
         string[] tileNames = new string[256];
         string[] resourceNames = new string[256];
 
+        // A text whose line ends in this goes on with the next line.
+        const char Continuation = '\\';
+
         public string[,] database;
         public string[,] pirateDatabase;
 
-        /// <summary> Loads the file, one "key=text" a line split at the first '=' </summary>
+        /// <summary> Loads the file, one "key=text" an entry split at the first '=', where a line ending in '\' goes on with the next </summary>
         ///
         public Text(string language) {
-            foreach(string line in File.ReadAllLines("res/" + language + ".txt")) {
-                int split = line.IndexOf('=');
-                // Lines with no '=' (blank lines and # notes) are skipped.
-                if(split > 0 && !line.StartsWith("#")) {
-                    texts[line.Substring(0, split).Trim()] = line.Substring(split + 1);
-                }
-            }
+            ReadLines(File.ReadAllLines("res/" + language + ".txt"));
 
             // Ids with no name give an empty string.
             for(int i = 0; i < 256; i++) {
@@ -72,5 +69,38 @@
             }
             return result;
         }
+
+        /// <summary> Reads "key=text" lines into texts, joining a text whose line ends in '\' with the next line </summary>
+        ///
+        void ReadLines(string[] lines) {
+            string key = null;
+            string value = "";
+            foreach(string line in lines) {
+                if(key != null) {
+                    // A continued text goes on with this line, leading spaces dropped so it can be indented.
+                    value += line.TrimStart();
+                } else {
+                    int split = line.IndexOf('=');
+                    // Lines with no '=' (blank lines and # notes) are skipped.
+                    if(split <= 0 || line.StartsWith("#")) {
+                        continue;
+                    }
+                    key = line.Substring(0, split).Trim();
+                    value = line.Substring(split + 1);
+                }
+
+                if(value.EndsWith(Continuation)) {
+                    value = value.Substring(0, value.Length - 1);
+                } else {
+                    texts[key] = value;
+                    key = null;
+                }
+            }
+
+            // A text still continued at the end of the file keeps what it has.
+            if(key != null) {
+                texts[key] = value;
+            }
+        }
     }
 }
